Callers that need the budget for a given account in a given period have no direct way to ask for it. Today they must write their own SQL condition string, with the column names spelled out, and pass it to `GetID` or `Get`. That is repetitive and easy to get wrong. When several rows match, nothing decides which one is returned. It should be possible to fetch a budget's ID, or the loaded record, from the account, period, project and transaction branch IDs alone. The result should be the same row every time. A failed lookup should report those values rather than a raw condition.

A budget row is identified by its surrogate key `idBudgets`, and that is the only key the record class understands. `GetRecord(int idBudgets)` refuses a zero key and then calls `Get` with that id. In practice, though, code that works with budgets almost always starts from the other side. It knows an account, a period and possibly a project and a transaction branch, and wants the matching row. The class holds those as `iBudgetAccountID`, `iBudgetPeriodID`, `iBudgetProjectID` and `iBudgetTxBranchID`. The only route from them to a record today is to hand-assemble a condition string and pass it to the string overloads. Every such caller repeats the column names and gets no help with ordering.

The ordering gap matters. Both `Get(string)` and the three-string `GetID` read only the first row ("top 1"). If the table probably allows more than one row with the same account, period, project and branch, the row you get back depends on whatever order the server chooses. `Get(string)` has no order parameter at all. Its criteria text goes straight after "where", so an ordering could only be smuggled in by appending "order by" to the condition. That would then leak into its "was not found" message, because the message echoes the trimmed criteria.

I want two things. The first is a four-int `GetID` overload that returns the matching key, or -1 when there is none, just like the existing `GetID`. The second is a four-int `GetRecord` overload that returns a loaded record or throws, like `GetRecord(idBudgets)`. The `GetID` overload delegates to the existing `GetID(joins, filters, order)`. It passes no joins, a condition built from the four values, and an order of "core.idBudgets", so the lowest matching key wins every time. The condition qualifies each column with the "core" alias that method gives the table.

`GetRecord` builds on that `GetID` rather than on `Get(string)`. It first resolves the key. If the key is -1 it throws an `EvolutionDatabaseException` whose text names the account, period, project and branch. Otherwise it constructs a `DBBudgets` and calls `Get(idBudgets)`, exactly as the existing `GetRecord` does. This costs a second round trip. In exchange the loaded row is deterministic and the error message is readable. Both queries run on the same connection and, when `DatabaseContext.DBTransaction` is set, in the same transaction, so they see the same data. A single query with an ordering appended to the criteria was the alternative the code suggests, but it would produce a misleading error text.

The condition is built in one private static helper, so `GetID` has one place that knows the column names. It uses the existing column constants (`IBUDGETACCOUNTID` and the others) rather than literal names. That keeps it in step with the constants the rest of the class keys its field collections on. The values are ints formatted into the text. This is the same way `Get(int)` formats `idBudgets`, so there is nothing to quote.

Zero needs a decision. The constructor defaults all four IDs to 0, and a row with no project or no transaction branch is probably stored with 0 in those columns. So project 0 and branch 0 are matched literally, not treated as "any". A caller asking for account 12, period 3, project 0, branch 0 gets the row that really has project 0, never some project's row. Account and period are different: a budget without either makes no sense. `GetRecord` therefore rejects a zero in either before sending anything, mirroring the `idBudgets == 0` guard. `GetID` does not reject them. Like the existing `GetID`, it simply reports -1 if nothing matches.

Here is an example with account 12, period 3, project 0, branch 0. Today a caller must write something like `GetID("iBudgetAccountID = 12 and iBudgetPeriodID = 3 ...")` and gets whichever first row the server returns. With the new `GetID(12, 3, 0, 0)`, the statement becomes "select top 1 idBudgets from [_etblBudgets] core  where core.iBudgetAccountID = 12 and core.iBudgetPeriodID = 3 and core.iBudgetProjectID = 0 and core.iBudgetTxBranchID = 0 order by core.idBudgets". The double space after "core" comes from the empty joins. If rows 40 and 41 both match, it returns 40 every time. If none match, it returns -1. `GetRecord(12, 3, 0, 0)` would then throw "Budgets record for account 12, period 3, project 0 and branch 0 was not found.", while `GetRecord(0, 3, 0, 0)` throws before any query.

The overloads cannot collide with existing ones. `GetID(string)` takes one argument and `GetID(string, string, string)` three strings. `GetRecord(int)` takes one int. Every existing call resolves as before, and no existing behaviour, message or default changes. The file header says which statics work without loading an instance. That sentence no longer describes the whole set, so I extend it to mention the lookup by account, period, project and branch.

A test should pin down several things. A missing combination must give -1 from `GetID` and the formatted exception from `GetRecord`. A zero account or period must make `GetRecord` throw without querying. Two matching rows must always yield the lower `idBudgets`. Project and branch 0 must match only rows stored with 0. `GetRecord`'s result must carry the same `idBudgets` that `GetID` returned, with the amounts read from that row.

@@ -3,7 +3,9 @@
  * ADO.NET commands. Column values live in the base class's field collections: the constructor
  * declares each column with a default, Get fills them from a reader, the typed properties read and
  * write them, and Insert, Update and Delete build parameterised statements from them. The static
- * GetID, List and Delete(int) work on the table without loading an instance. Every command runs on
+ * GetID, List and Delete(int) work on the table without loading an instance, and GetID and
+ * GetRecord can also find a budget by its account, period, project and transaction branch IDs,
+ * taking the lowest idBudgets when several rows match. Every command runs on
  * the current connection and, when DatabaseContext.DBTransaction is set, inside that transaction,
  * so the connection must be set up before any call.
  */
@@ -87,6 +89,32 @@
 			return newBudgets;
 		}
 		#endregion
+		#region public static DBBudgets GetRecord( iBudgetAccountID, iBudgetPeriodID, iBudgetProjectID, iBudgetTxBranchID )
+		/// <summary>
+		/// Creates and returns the Budgets record for an account, period, project and transaction branch
+		/// </summary>
+		/// <returns>Budgets record</returns>
+		public static DBBudgets GetRecord( 	int iBudgetAccountID,
+			int iBudgetPeriodID,
+			int iBudgetProjectID,
+			int iBudgetTxBranchID )
+		{
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating Budgets from account and period" );
+			// A budget always belongs to an account and a period, so zero for either is rejected
+			// before any query is sent, as GetRecord(idBudgets) does for a zero key.
+			if( iBudgetAccountID == 0 || iBudgetPeriodID == 0 )
+				throw new EvolutionDatabaseException("Cannot instantiate Budgets with iBudgetAccountID == 0 or iBudgetPeriodID == 0");
+			// The key is resolved first so that, when several rows share these values, the row
+			// with the lowest idBudgets is loaded every time.
+			int idBudgets = GetID( iBudgetAccountID, iBudgetPeriodID, iBudgetProjectID, iBudgetTxBranchID );
+			if( idBudgets == -1 )
+				throw new EvolutionDatabaseException(string.Format("Budgets record for account {0}, period {1}, project {2} and branch {3} was not found.",
+					iBudgetAccountID, iBudgetPeriodID, iBudgetProjectID, iBudgetTxBranchID));
+			DBBudgets newBudgets = new DBBudgets();
+			newBudgets.Get(idBudgets );
+			return newBudgets;
+		}
+		#endregion
 		#region public override void Get( int idBudgets )
 		public override void Get( int idBudgets )
 		{
@@ -188,6 +216,21 @@
 			return (int)result;
 		}
 		#endregion
+		#region public static int GetID( iBudgetAccountID, iBudgetPeriodID, iBudgetProjectID, iBudgetTxBranchID )
+		/// <summary>
+		/// Gets ID of the Budgets record for an account, period, project and transaction branch
+		/// </summary>
+		/// <returns>The lowest matching ID, or -1 when no record was found</returns>
+		[DebuggerStepThrough]
+		public static int GetID( 			int iBudgetAccountID,
+			int iBudgetPeriodID,
+			int iBudgetProjectID,
+			int iBudgetTxBranchID )
+		{
+			// Ordering by the key makes "top 1" pick the same row every time when several match.
+			return GetID( string.Empty, BudgetKeyCriteria( iBudgetAccountID, iBudgetPeriodID, iBudgetProjectID, iBudgetTxBranchID ), "core.idBudgets" );
+		}
+		#endregion
 		#region public static DataTable List( string joins, string filters )
 		/// <summary>
 		/// Retrieves a number of Budgets records based on the supplied joins and filters
@@ -415,6 +458,26 @@
 			}
 		}
 		#endregion
+		#region private static string BudgetKeyCriteria( iBudgetAccountID, iBudgetPeriodID, iBudgetProjectID, iBudgetTxBranchID )
+		/// <summary>
+		/// Builds the condition matching a budget by account, period, project and transaction branch
+		/// </summary>
+		private static string BudgetKeyCriteria( 	int iBudgetAccountID,
+			int iBudgetPeriodID,
+			int iBudgetProjectID,
+			int iBudgetTxBranchID )
+		{
+			// Columns are qualified with the "core" alias GetID gives the table. Zero is matched
+			// as a value, so project 0 and branch 0 find rows stored with 0 there, not rows of
+			// any project or branch.
+			return string.Format(
+				"core.{0} = {1} and core.{2} = {3} and core.{4} = {5} and core.{6} = {7}",
+				IBUDGETACCOUNTID, iBudgetAccountID,
+				IBUDGETPERIODID, iBudgetPeriodID,
+				IBUDGETPROJECTID, iBudgetProjectID,
+				IBUDGETTXBRANCHID, iBudgetTxBranchID );
+		}
+		#endregion
 		#region public properties
 		/// <summary>
 		/// Used by the constructor as the record's table name; the SQL text in this class writes
